Each attribute of a dumper record comes back from the record together with a state string, but the dumper class throws that string away. Someone reading Dump Height, Container Type, Lift Type, Retainer Hold Down or Hydraulic Power Pack gets the bare value and cannot tell what state the record gave it, most awkwardly when the value is null. Callers should be able to get the value and its state together for all five attributes, both from the same read of the record. The existing properties must keep returning exactly what they return today.

Every attribute getter in this class follows one pattern: it declares a local `valueState`, passes it as the out argument of `Record.ScalarValue`, casts the result and returns it. The local then goes out of scope. So the record hands over two pieces of information on each read, and the class passes on only one. All five attributes lose the state in the same way, so the gap lies in the shape of the class and not in one property.

This matters most when a value is empty. Suppose the record returns null for Dump Height with some state, which I will call "A" for illustration, and on another dumper returns null with state "B". Today `DumpHeight` is null in both cases and the caller has nothing to separate them. The same holds for a real value: 3.5 with "A" and 3.5 with "B" both come out as plain 3.5. I don't know the vocabulary of states the record really uses, and the class does not need to know it either; it only has to stop discarding the string.

A caller can't easily work around this from outside. The attribute keys are protected static fields, so code that holds a dumper and wants the state would have to repeat a GUID literal and call `ScalarValue` on the record itself. That defeats the point of a class whose job is to map those keys onto named, typed members. The fix therefore belongs here, next to the mapping.

I want one public method per attribute, `ReadDumpHeight`, `ReadContainerType` and so on, which returns the typed value and gives the state back through an out parameter. That is the same shape as `ScalarValue`, so anyone who knows the record interface will recognise it. It also needs no new type just to carry a pair.

The obvious alternative is a set of read-only companion properties, one state property beside each value property. I decide against it because value and state would then come from two separate `ScalarValue` calls. Nothing is cached here, so if the record changed between the two calls, a caller could pair an old value with a new state. With a single method, both come out of one call and always belong together. Adding public properties could also affect code that walks the properties of these objects, for binding or export; whether any exists would have to be checked, but methods avoid the question.

Another option is one general method that takes the attribute key and returns an object. It would be shorter, but it would push both the GUIDs and the casts back onto callers, and the keys are protected anyway. Typed methods keep the knowledge that Dump Height is a `double?` and the other four are strings in one place.

The getters should then go through the new methods instead of keeping their own copy of the read. Each getter keeps its local, calls its Read method and returns the result. That leaves exactly one cast and one key lookup per attribute, so a property and its Read method cannot drift apart. The setters stay as they are: they send a value to `SetScalarValue` with no state, and nothing in this class suggests that a state can be written, so I treat it as read-only and say so in the class remarks.

Working through an example, take a record that returns a boxed double 3.5 and state "A" for Dump Height. Today `DumpHeight` gives 3.5 and "A" is lost. Afterwards `DumpHeight` still gives 3.5, while `ReadDumpHeight(out state)` gives 3.5 and leaves "A" in `state`. For Container Type with a null value and state "B", `ContainerType` is null before and after, and `ReadContainerType(out state)` returns null with `state` equal to "B".

The failure cases should not move. Dump Height is unboxed straight to `double?`, so a boxed int such as 4 raises `InvalidCastException` today. The same cast sits in `ReadDumpHeight`, so both the property and the method raise it. It might be tempting to convert other numeric types while I am there, but that is a different behaviour change and nobody needs it to get at the state. Likewise, if `Record` has not been set yet, a read still fails on the null reference just as the getters do now; I add no special handling. The state is passed on untouched, so if the record reports null as the state, the caller sees null and not an invented default.

On compatibility, all five properties keep their names, types and accessors. `AdbTopEnums` has an extension method on `IAdbTop` that returns an `AcsEnum<AcsEcon_dfe_dumper>` as a sequence of dumpers, and that is unaffected, because the class name and its base are untouched and I only add members. The base class, `AcsProjectEquipment`, probably has no members called `ReadDumpHeight` or the like, since these are dumper attributes, but that is worth a quick check so that nothing gets hidden by accident.

Several comments become wrong or incomplete and have to follow. The note above the keys says the getters of the four text attributes cast to string; after this the Read methods do. The remark about unboxing to `double?` belongs beside the cast, so it moves into `ReadDumpHeight`. The comment in the Hydraulic Power Pack setter that refers to the string cast should say where that cast now lives. The header needs a sentence on the new way to read, while its claim that no values are cached remains true.

A test should use a fake record that returns a chosen value and state for each key and counts its calls. For each of the five attributes it should check that the Read method returns both parts, that the property returns the same value, and that one Read call causes exactly one `ScalarValue` call. Giving every key a different value and state would catch a copy-and-paste slip in which, say, Lift Type reads the Container Type key. That is the likeliest mistake with five near-identical methods.

Two more cases are worth pinning down: a null value with a non-null state, because that is the situation that motivates the work, and a boxed int for Dump Height, which should still raise `InvalidCastException` through both routes. The setters need only a check that they send the same key and value as before.

@@ -2,7 +2,9 @@
  * Wraps one dumper equipment record, mapping one numeric and four text attributes onto scalar
  * fields of Record keyed by per-attribute GUIDs. A constructor takes a record, creates one through
  * IAdbTop using myGuid, or leaves Record to be set later, and then calls InitializeArrays. Every
- * getter and setter goes straight to Record, so no values are cached in the object.
+ * getter and setter goes straight to Record, so no values are cached in the object. Each attribute
+ * also has a Read method that returns the value and hands back the state string Record reports with
+ * it; the getters use that method and drop the state.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// Dataset for ADB/DFE_WORK_ACS_PLANNING_ADMIN INPUT PDSM MISCELLANEOUS (PROCUREMENT REQUIREMENTS)  Dumper
 	/// </summary>
+	/// <remarks>
+	/// Use the properties when only the value matters, and the Read methods when the state the
+	/// record reports with the value is needed too. The state is read-only here: the setters send
+	/// a value and nothing else.
+	/// </remarks>
 	public class AcsEcon_dfe_dumper : AcsProjectEquipment
 	{
 		public AcsEcon_dfe_dumper() 
@@ -41,7 +48,7 @@
         }
 		
 		/// <summary>
-		/// Only DumpHeight holds a number; the other four keys carry text, so their getters cast to
+		/// Only DumpHeight holds a number; the other four keys carry text, so their Read methods cast to
 		/// string.
 		/// </summary>
 		protected static string DumpHeightGuid = "21e4c211-16ba-416f-8bf9-8e71813f006f";
@@ -65,10 +72,20 @@
 		{
 		    get { 
 			    string valueState; 
-			    // Unboxing to double? yields null when the record returns null, and throws
-			    // InvalidCastException if it returns a boxed int or any other non-double type.
-			    return (double?)Record.ScalarValue(DumpHeightGuid, out valueState); } 
+			    return ReadDumpHeight(out valueState); } 
 			set { Record.SetScalarValue(DumpHeightGuid, value); } 
+		}
+		
+		/// <summary>
+		/// Reads Dump Height together with its state. Both come from the same ScalarValue call, so
+		/// they always belong to each other.
+		/// </summary>
+		/// <param name="valueState">State as the record reports it, passed on unchanged.</param>
+		public double? ReadDumpHeight(out string valueState)
+		{
+			// Unboxing to double? yields null when the record returns null, and throws
+			// InvalidCastException if it returns a boxed int or any other non-double type.
+			return (double?)Record.ScalarValue(DumpHeightGuid, out valueState);
 		}
 		
 		/// <summary>
@@ -78,8 +95,17 @@
 		{
 		    get { 
 			    string valueState; 
-			    return (string)Record.ScalarValue(ContainerTypeGuid, out valueState); } 
+			    return ReadContainerType(out valueState); } 
 			set { Record.SetScalarValue(ContainerTypeGuid, value); } 
+		}
+		
+		/// <summary>
+		/// Reads Container Type together with its state, both from the same ScalarValue call.
+		/// </summary>
+		/// <param name="valueState">State as the record reports it, passed on unchanged.</param>
+		public string ReadContainerType(out string valueState)
+		{
+			return (string)Record.ScalarValue(ContainerTypeGuid, out valueState);
 		}
 		
 		/// <summary>
@@ -89,8 +115,17 @@
 		{
 		    get { 
 			    string valueState; 
-			    return (string)Record.ScalarValue(LiftTypeGuid, out valueState); } 
+			    return ReadLiftType(out valueState); } 
 			set { Record.SetScalarValue(LiftTypeGuid, value); } 
+		}
+		
+		/// <summary>
+		/// Reads Lift Type together with its state, both from the same ScalarValue call.
+		/// </summary>
+		/// <param name="valueState">State as the record reports it, passed on unchanged.</param>
+		public string ReadLiftType(out string valueState)
+		{
+			return (string)Record.ScalarValue(LiftTypeGuid, out valueState);
 		}
 		
 		/// <summary>
@@ -100,8 +135,17 @@
 		{
 		    get { 
 			    string valueState; 
-			    return (string)Record.ScalarValue(RetainerHoldDownGuid, out valueState); } 
+			    return ReadRetainerHoldDown(out valueState); } 
 			set { Record.SetScalarValue(RetainerHoldDownGuid, value); } 
+		}
+		
+		/// <summary>
+		/// Reads Retainer Hold Down together with its state, both from the same ScalarValue call.
+		/// </summary>
+		/// <param name="valueState">State as the record reports it, passed on unchanged.</param>
+		public string ReadRetainerHoldDown(out string valueState)
+		{
+			return (string)Record.ScalarValue(RetainerHoldDownGuid, out valueState);
 		}
 		
 		/// <summary>
@@ -111,10 +155,19 @@
 		{
 		    get { 
 			    string valueState; 
-			    return (string)Record.ScalarValue(HydraulicPowerPackGuid, out valueState); } 
+			    return ReadHydraulicPowerPack(out valueState); } 
 			// Setting null passes a null reference to SetScalarValue, and a null read back is
-			// returned as null by the string cast.
+			// returned as null by the string cast in ReadHydraulicPowerPack.
 			set { Record.SetScalarValue(HydraulicPowerPackGuid, value); } 
+		}
+		
+		/// <summary>
+		/// Reads Hydraulic Power Pack together with its state, both from the same ScalarValue call.
+		/// </summary>
+		/// <param name="valueState">State as the record reports it, passed on unchanged.</param>
+		public string ReadHydraulicPowerPack(out string valueState)
+		{
+			return (string)Record.ScalarValue(HydraulicPowerPackGuid, out valueState);
 		}
 		
 	}
